The sales window is filtered by a start date and an end date, and each has to be set by hand in its own picker. Staff mostly want the same few periods: today, yesterday, this month so far, or the whole of last month. Getting last month right means working out its last day and changing both pickers.

Let the user right-click either date picker or its label and choose one of those four periods, with Thai captions, filling both dates with whole days. It must not start a search, and must stay unavailable while the dates are locked.

The form builds all its controls in InitializeComponent, and the constructor does nothing after that call. The only context menu declared among the fields is ctMenuStrip, whose neighbours ctCopy and ctSelectAllRows are about copying and selecting rows. Nothing there helps with dates, so every period is entered as two separate values, one in dpStartDate and one in dpEndDate.

That is slow for the periods people repeat, and it is easy to get half right. Someone moving from today to last month has to change both pickers and remember whether that month ends on the 28th, 30th or 31st. A wrong end day gives no error, only a list and totals that quietly leave out some sales.

I want a small menu that fills both pickers at once. A row of buttons or a combo box would need room in a layout that is probably crowded already, and it would mean changing the designer's control tree. A context menu takes no space and can be built in code straight after InitializeComponent, when the pickers and labels exist. The cost is that it is less obvious, so I attach it to both pickers and to both labels, which gives four places where a right-click finds it.

Adding the items to ctMenuStrip is the alternative the existing fields suggest. I reject it because that menu is about rows, and its handlers probably assume a grid as the source. Period choices would be noise there, and copy commands would make no sense on a date picker. A separate ctPeriodMenuStrip keeps the two concerns apart. I still have to check that the designer code gives the pickers no menu of their own, since the assignment would replace it.

The meaning of each period has to be fixed. Today and yesterday are single days. This month runs from the 1st to today rather than to the end of the month, so no choice ever ends after the current day. Last month runs from its 1st to its last day, and I get that last day by stepping back one day from the 1st of the current month, so month length and leap years need no special handling.

The bounds are whole days: midnight on the first day, and one millisecond before the following midnight on the last. The repair job form already opens this window with the same convention, setting m_dtStartDate to 0:00 and m_dtEndDate to 23:59:59.999 of the sale's day. Following it means the values are right whether the search reads the time of day or only the date. I leave those two fields alone, because they belong to whoever creates the form, while the menu acts on what the user sees in the pickers.

Take a click on 15 March 2024. At present, to see last month the user sets 1 February in one picker and has to know to set 29 February in the other. With the menu, the first of the month is 1 March, so the start becomes 1 February 2024 00:00 and the end 29 February 2024 23:59:59.999. On 10 January 2025 the same choice gives 1 December 2024 to 31 December 2024, so the year boundary works through the same arithmetic. Choosing this month on 15 March gives 1 March to the end of 15 March.

The current day comes from DateTime.Today, read at the moment of the click. A date kept from when the window was built would be wrong once the window stays open past midnight, and yesterday would then be off by a day. The price is that a machine with a wrong clock offers a wrong period, but the result is visible in both pickers before anyone searches.

The order of the two assignments matters, because a ValueChanged handler, if there is one, could see a start later than the end halfway through. If the new first day is later than the current end, I move the end first; otherwise I move the start first. Going from February to today therefore moves the end and then the start, and going from today to last month moves the start and then the end. As long as the pickers begin in order, they stay in order at each step.

The form may disable the pickers in some modes or for some users, and a menu on a label must not become a way around that. The Opening handler cancels the menu unless both pickers are enabled. The menu enters only dates the user could pick by hand, so any check made at search time should still apply. I also want to confirm that neither picker has a MaxDate earlier than the end of the current day, because assigning Value beyond it throws.

Choosing a period does not run the search. A month of sales may take a while to load, and the user often wants to set other filters first, so the search button stays the one trigger. The captions are constants beside the other Thai display strings, and the click handler switches on those same constants, so a caption and its case cannot drift apart. The menu is created without the designer's container, which Dispose already treats as possibly null, so Dispose has to release it explicitly. The comment at the top of the class describes the constructor and Dispose, and it needs to mention the menu too.

A test should construct the form, click each item through dpStartDate.ContextMenuStrip and compare both picker values with dates computed from the current day. It should start once from an earlier period and once from a later one, recording ValueChanged to confirm that the start never passes the end. Another case should disable one picker and check that the menu does not open. The month calculation depends on the real clock, so the February and January examples are best checked by hand.

@@ -3,8 +3,9 @@
  * as Windows Forms controls, Janus GridEX grids, ADO.NET DataSets, permission flags, GDI+ fonts
  * and string formats, print counters and running money totals. Most fields get their starting
  * values when the form is constructed. The constructor then builds the control tree through
- * InitializeComponent. Dispose releases the designer's component container only on an explicit
- * dispose, then always hands off to the base Form.
+ * InitializeComponent and hangs a menu of ready-made periods on the two date pickers. Dispose
+ * releases that menu and the designer's component container only on an explicit dispose, then
+ * always hands off to the base Form.
  */
 using System;
 using System.Drawing;
@@ -141,6 +142,13 @@
         public const string tProductGroupName = "ไม่ระบุกลุ่มสินค้า";
         public const string tBrandName = "ไม่ระบุยี่ห้อสินค้า";
         public const string tDeliveryName = "ไม่ระบุการขนส่ง";
+        /// <summary>
+        /// Captions of the period menu. The click handler also uses them to tell the items apart.
+        /// </summary>
+        private const string tPeriodToday = "วันนี้";
+        private const string tPeriodYesterday = "เมื่อวานนี้";
+        private const string tPeriodThisMonth = "เดือนนี้";
+        private const string tPeriodLastMonth = "เดือนที่แล้ว";
         Label label2;
         private Label label13;
         public TextBox tbProductName;
@@ -150,6 +158,10 @@
         private ContextMenuStrip ctMenuStrip;
         private ToolStripMenuItem ctCopy;
         private ToolStripMenuItem ctSelectAllRows;
+        /// <summary>
+        /// The period menu is built in code, outside the designer's container.
+        /// </summary>
+        private ContextMenuStrip ctPeriodMenuStrip;
         public ComboBox cbPayType;
         private Label label6;
         private Label label15;
@@ -443,6 +455,63 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            BuildPeriodMenu();
+        }
+
+        /// <summary>
+        /// Builds the period menu and hangs it on both date pickers and their labels.
+        /// </summary>
+        private void BuildPeriodMenu()
+        {
+            ctPeriodMenuStrip = new ContextMenuStrip();
+            ctPeriodMenuStrip.Opening += new CancelEventHandler(ctPeriodMenuStrip_Opening);
+            foreach (string strPeriod in new string[] { tPeriodToday, tPeriodYesterday, tPeriodThisMonth, tPeriodLastMonth })
+                ctPeriodMenuStrip.Items.Add(strPeriod, null, new EventHandler(ctPeriodItem_Click));
+
+            foreach (Control ctl in new Control[] { lbStartDate, dpStartDate, lbEndDate, dpEndDate })
+                ctl.ContextMenuStrip = ctPeriodMenuStrip;
+        }
+
+        private void ctPeriodMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            // Locked dates must not be changed through the menu either.
+            if (!dpStartDate.Enabled || !dpEndDate.Enabled)
+                e.Cancel = true;
+        }
+
+        private void ctPeriodItem_Click(object sender, EventArgs e)
+        {
+            DateTime dtToday = DateTime.Today;
+            DateTime dtMonthStart = new DateTime(dtToday.Year, dtToday.Month, 1);
+
+            switch (((ToolStripItem)sender).Text)
+            {
+                case tPeriodToday: SetPickerPeriod(dtToday, dtToday); break;
+                case tPeriodYesterday: SetPickerPeriod(dtToday.AddDays(-1), dtToday.AddDays(-1)); break;
+                case tPeriodThisMonth: SetPickerPeriod(dtMonthStart, dtToday); break;
+                case tPeriodLastMonth: SetPickerPeriod(dtMonthStart.AddMonths(-1), dtMonthStart.AddDays(-1)); break;
+            }
+        }
+
+        /// <summary>
+        /// Fills both pickers so that they cover whole days, from the start of the first day to the
+        /// last millisecond of the last day.
+        /// </summary>
+        private void SetPickerPeriod(DateTime dtFirstDay, DateTime dtLastDay)
+        {
+            DateTime dtPeriodEnd = dtLastDay.AddDays(1).AddMilliseconds(-1);
+
+            // The order keeps the start from passing the end between the two assignments.
+            if (dtFirstDay > dpEndDate.Value)
+            {
+                dpEndDate.Value = dtPeriodEnd;
+                dpStartDate.Value = dtFirstDay;
+            }
+            else
+            {
+                dpStartDate.Value = dtFirstDay;
+                dpEndDate.Value = dtPeriodEnd;
+            }
         }
 
         /// <summary>
@@ -460,6 +529,11 @@
                 {
                     components.Dispose();
                 }
+                // The period menu is not in the container, so it is released on its own.
+                if (ctPeriodMenuStrip != null)
+                {
+                    ctPeriodMenuStrip.Dispose();
+                }
             }
             // The base call runs whatever the value of disposing, so the Form still releases its
             // window handle and child controls.
